A run that is taller than a decoration rectangle, extending past both its top and bottom, is treated as not matching it, so the lookup skips that rectangle. Such a run should match, even if an earlier rectangle in the list is now returned.

The vertical half of the condition in IsInRange asks whether rectRangeTop or rectRangeBottom falls between Y and bottom. That covers a run that starts inside the rectangle, ends inside it, or does both. It misses the run that starts above Y and ends below bottom, because neither of its edges is inside. The horizontal half has no such gap: it rejects a run only when both its edges are left of X or both are right of right. The subtraction of differenceBetweenTopAndShapeTop from rectRangeTop makes the gap easier to hit, since a positive value moves the top up and can push it above Y.

Take Y = 100 and bottom = 120, with a run whose rectRangeTop is 95 and rectRangeBottom is 125. Today 95 fails the >= Y comparison and 125 fails the <= bottom comparison, so the method returns false even if the run lines up horizontally. With the vertical test written like the horizontal one, the two edges are neither both below 100 nor both above 120, so the vertical half holds. A run from 70 to 90 is still rejected, because both values are less than Y.

I prefer this form to the shorter overlap test, rectRangeTop <= bottom && rectRangeBottom >= Y. If a very flat run ends up with its adjusted top greater than its adjusted bottom, that shorter test could reject a run that matches today. For example, a top of 100.5 and a bottom of 99.5 pass now because 100.5 is inside, and they must keep passing. In the new form, any run with at least one edge inside the range still passes, so no existing match is lost.

CompareRangesUsingIsSquare returns the first match in list order, so a tall run may now get an earlier rectangle than before, or a rectangle instead of null. Its summary says the rectangle contains the run, which is wrong for partial overlap, so it needs rewording along with the comment above the condition. Tests should pin down the tall run, a run with one edge inside, runs wholly above and wholly below, and the flat run with crossed edges.

@@ -21,8 +21,9 @@
 
             #region Compare Ranges
             /// <summary>
-            /// Returns the first rectangle in list order that contains the run, or null for an
-            /// empty list or no match. IsSquare is not consulted.
+            /// Returns the first rectangle in list order that the run overlaps, or null for an
+            /// empty list or no match. The run need not fit inside the rectangle: it may extend
+            /// past any of its edges. IsSquare is not consulted.
             /// </summary>
             public static LineDecorationGeometry CompareRangesUsingIsSquare(InlineRun where, List<LineDecorationGeometry> decorationGeometries)
             {
@@ -85,14 +86,15 @@
                     }
                 }
 
-                // Vertically, the run's top or bottom must lie within Y..Bottom, so a run taller
-                // than the rectangle on both sides fails. Horizontally, it only must not lie
-                // wholly left of X or wholly right of Right.
+                // The same rule applies on both axes. Vertically, the run must not lie wholly
+                // above Y or wholly below Bottom. Horizontally, it must not lie wholly left of X
+                // or wholly right of Right. A run that extends past the rectangle on two opposite
+                // sides is therefore in range.
                 if (!(
                     // If current selection in range of the rectangle,
                     //  which is attached with the shape
-                    ((rectRangeTop >= Y && rectRangeTop <= bottom) ||
-                    (rectRangeBottom >= Y && rectRangeBottom <= bottom)) &&
+                    (!(rectRangeTop < Y && rectRangeBottom < Y) &&
+                    !(rectRangeTop > bottom && rectRangeBottom > bottom)) &&
                     // And the current start and end is in the range of the latin/EastAsia rect
                     (!(rectRangeLeft < X && rectRangeRight < X) &&
                     !(rectRangeLeft > right && rectRangeRight > right))
